When the actor loses life, the controller gives a strong rumble, but a block or a landed weapon hit a moment later sends a weaker, shorter one while the strong one should still be running. In busy fights this can cut the damage feedback short, just when the player most needs it. Losing life should always be felt in full, and light rumbles should otherwise behave as they do today.

Every handler here talks straight to GamePadManager.Singleton.SetVibration. Lost life asks for 1f, 1f, 0.2f, while a blocked contact hit, a blocked grapple, a landed weapon hit and a blocked weapon hit each ask for 0.5f, 0.5f, 0.1f. None of them knows what another has just requested. SetVibration probably replaces the running vibration with the latest request, so whichever event comes last wins, even when it is the least important. That should be confirmed in the manager, but nothing on this side prevents the overlap.

Suppose life goes from 5 to 4 at time 10.0, and the actor's own weapon lands a Slash at 10.05. At present the first event requests full strength until about 10.2, then the second requests half strength for 0.1. If the latest request wins, the player gets 0.05 of strong rumble and then a weak one that ends near 10.15. With the new lines the life handler records 10.2 as the end of the damage rumble. The Slash finds 10.05 below that value and sends nothing. The same Slash at 10.25 rumbles at half strength as before.

I keep the rule in this component because it is the one that knows which rumble means lost life. A priority system in the manager would affect every other user of it. Queuing the light rumble until the strong one finishes is also possible, but a block felt 0.15 late no longer matches what is on screen, so dropping it is better. All four light cases go through one small helper, so the check cannot be missed in one of them. The duration becomes a constant because the request and the recorded end have to agree.

The life handler itself is never held back: a second loss during the first rumble sends a fresh full-strength request and moves the end forward. A light rumble that comes first is still overridden by lost life, as it should be. The recorded end starts at zero, so light rumbles work from the beginning, and at exactly the end time the comparison is false and the light rumble plays. Each component remembers only its own actor's damage, so two controllers for different actors would still not coordinate. I use Time.time, which assumes the manager counts durations in seconds of game time; if it runs on real time, slow motion would stretch the protected window, and that is worth checking.

The summary comment at the top says that every other case gives half strength for 0.1, which would no longer hold without exception, so it needs the added condition. A test should pin down that a light event inside the window sends no request, that one at or after its end sends 0.5f, 0.5f, 0.1f, that a second life loss inside the window still sends full strength, and that healing neither rumbles nor opens a window.

@@ -2,7 +2,8 @@
  * Turns combat events that involve one actor into controller rumble through GamePadManager. While
  * enabled it listens to four event types, and each handler filters for its own Actor: hits it
  * blocks, life it loses, grapples it blocks, and weapon hits it lands or blocks. Losing life gives
- * a full-strength vibration lasting 0.2; every other case gives half strength for 0.1.
+ * a full-strength vibration lasting 0.2; every other case gives half strength for 0.1, and is
+ * dropped while the vibration for lost life is still running.
  */
 using UnityEngine;
 using Pankapu;
@@ -16,6 +17,11 @@
 		#region Fields
 
 		public Actor Actor;
+
+		private const float DamageVibrationDuration = 0.2f;
+
+		// Game time at which the last vibration for lost life ends.
+		private float _damageVibrationEnd;
 
 		#endregion
 
@@ -44,8 +50,20 @@
 			// positive contact damage, so harmless contact gives no feedback.
 			if ( e.BlockingActors.Contains( Actor ) && e.FindOtherActor( Actor ).ActorHitDamages > 0f )
 			{
-				GamePadManager.Singleton.SetVibration( 0.5f, 0.5f, 0.1f );
+				SetLightVibration();
 			}
+		}
+
+		// Half-strength feedback, skipped while the full-strength vibration for lost life is
+		// still running so that it is never cut short by a weaker one.
+		private void SetLightVibration()
+		{
+			if ( Time.time < _damageVibrationEnd )
+			{
+				return;
+			}
+
+			GamePadManager.Singleton.SetVibration( 0.5f, 0.5f, 0.1f );
 		}
 
 		private void OnLifePointsChangeEventHandler( PankapuEventArgs args )
@@ -54,7 +72,8 @@
 			// Only a decrease counts; healing or an unchanged value gives no rumble.
 			if ( e.Target.Equals(Actor) && e.NewValue < e.OldValue )
 			{
-				GamePadManager.Singleton.SetVibration( 1f, 1f, 0.2f );
+				GamePadManager.Singleton.SetVibration( 1f, 1f, DamageVibrationDuration );
+				_damageVibrationEnd = Time.time + DamageVibrationDuration;
 			}
 		}
 
@@ -63,7 +82,7 @@
 			var e = args.Event as WeaponGrappleTryEvent;
 			if ( e.Targets.Contains( Actor as MovableActor ) && e.IsBlocked )
 			{
-				GamePadManager.Singleton.SetVibration( 0.5f, 0.5f, 0.1f );
+				SetLightVibration();
 			}
 		}
 
@@ -77,12 +96,12 @@
 			{
 				if ( e.WeaponHitType == EWeaponHitType.Slash || e.WeaponHitType == EWeaponHitType.HitableObstacle )
 				{
-					GamePadManager.Singleton.SetVibration( 0.5f, 0.5f, 0.1f );
+					SetLightVibration();
 				}
 			}
 			else if ( e.Target == Actor && e.IsBlocked )
 			{
-				GamePadManager.Singleton.SetVibration( 0.5f, 0.5f, 0.1f );
+				SetLightVibration();
 			}
 		}
 
